On the end-of-round offer, the price on the buy button looks the same whether or not the player can pay it. A player only learns that their balance is too low by clicking, which stops the countdown and brings up an alert. The price should be shown in red while the player holds too little of the offer's currency, and in its usual colour otherwise. It should follow the balance while the offer is open, including after a visit to the pay screen. What clicking the button does must stay as it is.

The balance is consulted in exactly one place today, inside OnClick. Once btn_Buy is clicked, the countdown is cancelled, and only then is lobbyPlayerNode._m_iIntegral or lobbyPlayerNode.coupon compared with addtimeData.BuyPrice[1], depending on whether BuyPrice[0] is 1 or 2. A shortfall leads to alert_101 or alert_460. The panel has everything it needs to give that answer earlier, but lb_Price is only looked up in Awake and nothing there ties its colour to the balance. On a panel with a running timer, that is an awkward moment to find out.

The comparison is buried in the branches that raise the alerts, so the label cannot use it as it stands. I want one answer to the question of whether the offer is affordable, used by both the click and the colour. If I wrote the comparison a second time for the label, the two could drift apart, and a normal-looking price that still raises an alert would be worse than no hint at all. So the test moves into CanAffordOffer, and OnClick asks it first, then picks the alert by currency.

The move has to keep the bounds. The present lines alert on strictly less than, so the helper must return true on greater than or equal. With BuyPrice of 1 and 20 and an integral of 20, the present check 20 < 20 is false and SendMinerAddTime is called; in the new form 20 >= 20 is true, the alert block is skipped and the same request goes out. With an integral of 19, both forms show alert_101 and return, but the price is now already red before the click. A price of 2 and 5 with a coupon count of 3 gives alert_460 in both.

A currency type other than 1 or 2 goes straight to the request today, and the comment ahead of that call says so. CanAffordOffer therefore returns true for any other type, which leaves that path alone and keeps such a price in its usual colour. It also means the alert block is only ever entered for type 1 or type 2, so a plain else is enough to select the coupon alert.

For the usual colour I read lb_Price.color in Awake instead of writing a constant. The label's look belongs to the prefab, and a hard-coded white could silently restyle it. It has to be read before anything tints the label, and Awake, right where the label is found, is the safe moment. Color.red is the warning shade; if the prefab's price already happens to be red the hint would be lost, so that deserves a look in the editor.

The colour also has to be refreshed at the right times. StartCountDown is what the pay screen is handed as its callback, so refreshing there covers the return from a top-up as well as any other start of the timer. A purchase may still be settling when that callback fires, though, so a single refresh could leave a stale red price. Refreshing on every tick in UpdateCountDown closes that gap within about a second, at the cost of one comparison and a colour assignment.

In both methods I put the refresh last, after the timer is scheduled and after CountDownTime is decremented, so the countdown's own work is done before the label is touched. The refresh does rely on lobbyPlayerNode and addtimeData being filled before the timer starts. The click handler depends on the same two fields, and they are probably set while the panel opens, but that order still has to be checked.

A test should pin the boundary for both currencies: one below the price is red and raises the matching alert, an equal balance is normal and sends the request. It should also cover an unlisted currency type, and a balance raised between two ticks returning the label to the colour it had in Awake. Other code reads addtimeData.BuyPrice and calls ShowUI, and neither of those changes.

@@ -27,6 +27,11 @@
         GameObject btn_Buy;
         UILabel lb_Note;
         UILabel lb_Price;
+        /// <summary>
+        /// Colour lb_Price has in the prefab, read in Awake and used whenever the offer is
+        /// affordable.
+        /// </summary>
+        Color priceNormalColor;
         UILabel lb_CountDown;
         UISprite spr_BigIcon;
         UISprite spr_TimeOrStepOut;
@@ -60,6 +65,7 @@
 			self = this;
             btn_Buy = transform.FindChild("btn_Buy").gameObject;
             lb_Price = btn_Buy.transform.FindChild("lb_Price").GetComponent<UILabel>();
+            priceNormalColor = lb_Price.color;
             lb_Note = transform.FindChild ("lb_Note").GetComponent<UILabel>();
             lb_CountDown = transform.FindChild("lb_Countdown").GetComponent<UILabel>();
             spr_BigIcon = btn_Buy.transform.FindChild("spr_BigIcon").GetComponent<UISprite>();
@@ -77,23 +83,19 @@
                 // The countdown is stopped before any check, so an alert or purchase cannot be cut
                 // off by the timeout; it resumes only through StartCountDown.
                 CancelInvoke("UpdateCountDown");
-                if (addtimeData.BuyPrice[0] == 1)
+                if (!CanAffordOffer())
                 {
-                    if (lobbyPlayerNode._m_iIntegral < addtimeData.BuyPrice[1])
+                    if (addtimeData.BuyPrice[0] == 1)
                     {
                         // Not enough integral: the alert's callback opens the pay screen, passing
                         // StartCountDown so the countdown can restart from there.
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_101"), null, CallBack_AlertBuyDiamond, false, null, 0, null, 0, BY_AlertPanel.ShowType.type_Common);
-                        return;
                     }
-                }
-                else if (addtimeData.BuyPrice[0] == 2)
-                {
-                    if (lobbyPlayerNode.coupon < addtimeData.BuyPrice[1])
+                    else
                     {
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_460"), null, CallBack_AlertBuyCoupon, false, null, 0, null, 0, BY_AlertPanel.ShowType.type_Common);
-                        return;
                     }
+                    return;
                 }
                 // A currency type other than 1 or 2 skips the balance check and sends the request
                 // directly.
@@ -176,6 +178,8 @@
             }
             lb_CountDown.text = CountDownTime.ToString();
             CountDownTime--;
+            // The balance can change while the offer is open, so the price follows it every tick.
+            RefreshPriceColor();
 
         }
         public void StartCountDown()
@@ -201,6 +205,29 @@
             spr_time.transform.localScale = Vector3.one;
             // First tick after one second, then one every second.
             InvokeRepeating ("UpdateCountDown", 1, 1);
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Whether the player holds enough of the offer's currency; a type other than 1 or 2 has no
+        /// balance to check and counts as affordable.
+        /// </summary>
+        private bool CanAffordOffer()
+        {
+            if (addtimeData.BuyPrice[0] == 1)
+            {
+                return lobbyPlayerNode._m_iIntegral >= addtimeData.BuyPrice[1];
+            }
+            if (addtimeData.BuyPrice[0] == 2)
+            {
+                return lobbyPlayerNode.coupon >= addtimeData.BuyPrice[1];
+            }
+            return true;
+        }
+
+        private void RefreshPriceColor()
+        {
+            lb_Price.color = CanAffordOffer() ? priceNormalColor : Color.red;
         }
 	}
 }
